On the profile screen, order fetches can run into each other. A further batch that returns after the order type has changed is added to the wrong list and makes a batch get skipped, and asking for more during the first fetch can show the same orders twice. The loading indicators also go off while a newer fetch is still running. The list should hold only orders of the selected type, each batch once. Requests for more should do nothing while orders are being fetched or once an empty batch has come back. Views should be able to tell when a further batch is loading and whether more may exist.

The order list is filled from two places that do nearly the same thing. `loadOrders` takes a number from `ordersLoadVersion` and discards its result if a newer call has taken another. `LoadMoreOrders` runs the same service call and the same append loop, but it neither takes a number nor looks at one. The protection therefore covers first batches against each other and leaves further batches out entirely.

A worked case shows the damage. Say batches hold two orders, O1 and O2 are listed for the ongoing type, and `LoadCount` is 1. The user scrolls, so batch 1 is requested, and then switches to past orders. `loadOrders` clears the list, `LoadCount` goes back to 0 and past batch 0 is requested. If the scroll result comes back first, O3 and O4 go into the past list and `LoadCount` becomes 1. Then P1 and P2 arrive and `LoadCount` becomes 2.

The list now reads O3, O4, P1, P2, and the next request asks for batch 2, so past batch 1 is never shown. Under the new lines the scroll fetch holds, say, version 2 and the switch takes version 3. The scroll result sees that 2 is not 3 and leaves, the list is P1, P2, and `LoadCount` is 1, so the next request asks for batch 1 as it should.

The second overlap needs no change of type. If more orders are requested while the first batch is still on its way, `LoadCount` is still 0, so both calls ask for batch 0. Both results are appended, giving O1, O2, O1, O2 and a count of 2. Blocking double taps on a single command would not help, since this is one public method overlapping another.

The third gap is that `LoadMoreOrders` writes `HaveMoreOrders` but never checks it before fetching. After an empty batch, every further request still goes to the server, and `LoadCount` climbs by one each time for nothing. With the check in place the first empty batch ends the sequence. The reset in `loadOrders` already sets the flag back to true, so a reload or a type switch opens the list again.

The indicators have a related fault. `LoadOrders` sets `IsInitializing` to false when its own call ends, whether or not that call was replaced. With two quick type switches, the first return turns the indicator off while the second fetch is still running over an empty list. `Reload` does the same to `IsBusy`, and `LoadCurrentUser` clears `IsInitializing` on a failed user fetch even if an order fetch is under way.

The smallest repair would be to copy the version check into `LoadMoreOrders`. That fixes the mixed list but not the double batch 0, and it leaves two copies of the fetch to keep in step. I prefer one routine, `FetchOrderBatch`, that requests, checks, appends and counts for every kind of fetch, with `BeginOrderFetch` handing out the version. The callers then only decide what happens before it: `loadOrders` resets, `LoadMoreOrders` checks whether it may run.

For the indicators I considered a counter per flag. That keeps a flag on until the slowest replaced fetch returns, even though the list the user wants has long been filled. Remembering only which kind of order fetch is the newest works better: a replaced fetch no longer owns anything, and the flags are computed from that one value. If a reload is replaced by a type switch, `IsBusy` goes off and `IsInitializing` comes on at once, which matches what is really running.

User loads do need a count, because two of them can overlap and each has its own end. I lower it in a `finally`, since a count that stays raised after an exception would keep the indicator on for good, whereas today a later load clears it. Between the user arriving and `LoadOrders` starting, I do not refresh the flags, so `IsInitializing` goes straight from the user load to the order fetch without flickering. The refresh at the end covers the unverified user, who gets no order fetch.

The order fetch needs a `finally` as well. `LoadMoreOrders` now declines to run while another order fetch is recorded as running, so a record left behind by an exception would block further batches until the next reload. Only the fetch whose version is still current clears the record; an older one must not wipe out its successor's.

I also read the batch number and the order type into locals before the service call. The lambdas currently read `LoadCount` and `SelectedOrderType` when they are invoked, and the helper may well invoke them late or more than once. With locals, a fetch always asks for what it was started for.

Failure behaviour should stay as it is. A null result adds nothing, does not raise `LoadCount` and does not touch `HaveMoreOrders`, so a further request can try the same batch again, including batch 0 after a failed first fetch. `HaveOrderToDisplay` is still decided only by a successful first batch or reload, which keeps the empty-list message under the same conditions as now.

For the views, `HaveMoreOrders` becomes readable from outside and raises change notifications, with a private setter because it now steers fetching. `IsLoadingMoreOrders` is new and is on only while a further batch is the newest fetch. `ProfileView` creates a binding set on this class and `MainFeedViewModel` navigates to it by type; neither is affected, as the public methods keep their signatures. A request for more that is ignored during a fetch simply returns, and the list control probably asks again on the next scroll.

Tests should use an order service whose results are released by hand. One should release a further batch after a type switch and expect only the new type's orders and a `LoadCount` of 1 once its first batch is in. Another should call `LoadMoreOrders` during the first fetch and expect a single service call. Others should confirm that nothing is requested after an empty batch until a reload, that a null batch can be retried, and that `IsInitializing` stays on when the older of two first fetches returns.

@@ -3,8 +3,10 @@
  * and lists their orders filtered by SelectedOrderType. Initialize loads the user from the server,
  * and later appearances reload it unless that first load is still running; the user's orders are
  * fetched only when their email is verified. loadOrders clears the list and fetches the first
- * batch, and LoadMoreOrders appends further batches using LoadCount. A version counter drops
- * results from an order fetch that a newer fetch has replaced.
+ * batch, and LoadMoreOrders appends further batches using LoadCount, unless orders are already
+ * being fetched or an empty batch has ended the list. Both go through FetchOrderBatch, where a
+ * version counter drops results from an order fetch that a newer fetch has replaced. The loading
+ * indicators follow the running user loads and the newest order fetch only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// loadOrders clears and refills this collection, and LoadMoreOrders appends to it.
+        /// loadOrders clears this collection, and FetchOrderBatch appends every batch to it, the
+        /// first one as well as those requested by LoadMoreOrders.
         /// </summary>
         public MvxObservableCollection<OrderItemViewModel> Orders { get; }
 
@@ -122,17 +125,31 @@
 
         public async Task LoadCurrentUser(bool fromServer = false)
         {
-            IsInitializing = true;
-            // ServiceUtility.ExecuteAsync runs the user service call, and a null result is treated
-            // as a failed fetch.
-            var getUser = await ServiceUtility.ExecuteAsync<User>(false, "", "", "", null, null,
+            userLoadsRunning++;
+            UpdateLoadingIndicators();
+
+            User getUser;
+            try
+            {
+                // ServiceUtility.ExecuteAsync runs the user service call, and a null result is
+                // treated as a failed fetch.
+                getUser = await ServiceUtility.ExecuteAsync<User>(false, "", "", "", null, null,
                                                                   "", "", "", "", "", "", "", "", "", "", null, null,
                                                                   "", "", "", "", "", "", null, () => userService.GetCurrentUser(fromServer));
+            }
+            finally
+            {
+                // Lowered even after an exception, so that one failed load cannot keep the
+                // indicator on for all later ones. The indicators are not updated here: LoadOrders
+                // takes over below, and IsInitializing must not flicker in between.
+                userLoadsRunning--;
+            }
 			
-            // On a failed fetch IsInitializing is cleared before returning.
+            // On a failed fetch IsInitializing is cleared before returning, unless another load
+            // still needs it.
             if (getUser == null)
             {
-                IsInitializing = false;
+                UpdateLoadingIndicators();
 				return;
             }
 
@@ -144,7 +161,8 @@
 		         await LoadOrders();
 	        }
 
-	        IsInitializing = false;
+	        // Needed for an unverified user; after LoadOrders the indicators are already right.
+	        UpdateLoadingIndicators();
         }
 
         /// <summary>
@@ -152,26 +170,72 @@
         /// GetUserOrders; loadOrders resets it to 0 and each successful fetch adds one.
         /// </summary>
         public int LoadCount { get; set; } = 0;
-        bool HaveMoreOrders { get; set; }
-        /// <summary>
-        /// Each loadOrders call takes a new number, for example: switching quickly to one order
-        /// type and then another starts loads 1 and 2, and when load 1 returns late it sees 2 and
-        /// discards its results.
+
+        private bool haveMoreOrders;
+        /// <summary>
+        /// False once a batch has come back empty, which makes LoadMoreOrders stop fetching;
+        /// loadOrders sets it back to true.
+        /// </summary>
+        public bool HaveMoreOrders
+        {
+            get { return haveMoreOrders; }
+            private set
+            {
+                SetProperty(ref haveMoreOrders, value);
+            }
+        }
+
+        /// <summary>
+        /// The kinds of order fetch, each shown through its own indicator.
+        /// </summary>
+        enum OrderFetch
+        {
+            None,
+            FirstBatch,
+            Reload,
+            MoreBatch
+        }
+
+        /// <summary>
+        /// The kind of the newest order fetch while it runs, otherwise None. A fetch that has been
+        /// replaced is no longer recorded here, even if its call has not returned yet.
+        /// </summary>
+        OrderFetch runningOrderFetch = OrderFetch.None;
+
+        /// <summary>
+        /// Number of LoadCurrentUser calls still waiting for the user service.
+        /// </summary>
+        int userLoadsRunning;
+
+        /// <summary>
+        /// Each order fetch takes a new number, for example: switching quickly to one order type
+        /// and then another starts fetches 1 and 2, and when fetch 1 returns late it sees 2 and
+        /// discards its results. The same holds for a further batch that returns after a switch.
         /// </summary>
         int ordersLoadVersion;
+
+        /// <summary>
+        /// Derives all loading indicators from what is running now, so a load that ends cannot
+        /// switch off an indicator that another load still needs.
+        /// </summary>
+        void UpdateLoadingIndicators()
+        {
+            IsInitializing = userLoadsRunning > 0 || runningOrderFetch == OrderFetch.FirstBatch;
+            IsBusy = runningOrderFetch == OrderFetch.Reload;
+            IsLoadingMoreOrders = runningOrderFetch == OrderFetch.MoreBatch;
+        }
+
         public async Task LoadOrders()
         {
-            // When called from LoadCurrentUser this clears IsInitializing first, and
-            // LoadCurrentUser clears it again afterwards.
-            IsInitializing = true;
-
-            await loadOrders();
-            
-            IsInitializing = false;
-        }
-
-        async Task loadOrders()
-        {
+            // Shown through IsInitializing until the batch arrives or a newer fetch takes over.
+            await loadOrders(OrderFetch.FirstBatch);
+        }
+
+        async Task loadOrders(OrderFetch fetch)
+        {
+            // Replaces any order fetch still running, including one for a further batch.
+            var fetchVersion = BeginOrderFetch(fetch);
+
             TrackEvent("LoadOrders", new Dictionary<string, string>()
             {
                 { "SelectedOrderType", SelectedOrderType.ToString() }
@@ -183,36 +247,74 @@
             HaveOrderToDisplay = true;
             HaveMoreOrders = true;
             Orders.Clear();
-            var loadVersion = ++ordersLoadVersion;
-
-            var orders = await ServiceUtility.ExecuteAsync<List<Order>>(false, "", "", "", null, null,
-                                                                         "", "", "", "", "", "", "", "", "", "", null, null,
-                                                                         "", "", "", "", "", "", null, () => orderService.GetUserOrders(LoadCount, SelectedOrderType));
-
-            // Dropped results leave the list and counters as the newer load sets them.
-            if (loadVersion != ordersLoadVersion)
-                return;
-
-            if(orders == null)
-            {
-				return;
-            }
-
-            // An empty batch marks that no more orders are available.
-            HaveMoreOrders = orders.Count > 0 ;
-
-            foreach (var order in orders)
-            {
-                var orderVM = new OrderItemViewModel(orderService, externalMaps, userService);
-                orderVM.Prepare(order);
-                Orders.Add(orderVM);
-            }
-
-            this.LoadCount++;
-
-            // Reached only after a successful fetch, so a failed fetch leaves this true from the
-            // reset above.
-            HaveOrderToDisplay = Orders.Count > 0;
+
+            await FetchOrderBatch(fetch, fetchVersion);
+        }
+
+        /// <summary>
+        /// Records a new order fetch as the newest one, shows its indicator and returns the
+        /// version to pass to FetchOrderBatch.
+        /// </summary>
+        int BeginOrderFetch(OrderFetch fetch)
+        {
+            var fetchVersion = ++ordersLoadVersion;
+            runningOrderFetch = fetch;
+            UpdateLoadingIndicators();
+            return fetchVersion;
+        }
+
+        /// <summary>
+        /// Fetches the batch numbered LoadCount for the selected order type and appends it to
+        /// Orders, unless a newer fetch has begun in the meantime.
+        /// </summary>
+        async Task FetchOrderBatch(OrderFetch fetch, int fetchVersion)
+        {
+            // Read once, so the call asks for what this fetch was started for, whenever
+            // ServiceUtility runs it.
+            var batch = LoadCount;
+            var orderType = SelectedOrderType;
+
+            try
+            {
+                var orders = await ServiceUtility.ExecuteAsync<List<Order>>(false, "", "", "", null, null,
+                                                                             "", "", "", "", "", "", "", "", "", "", null, null,
+                                                                             "", "", "", "", "", "", null, () => orderService.GetUserOrders(batch, orderType));
+
+                // Dropped results leave the list and counters as the newer fetch sets them.
+                if (fetchVersion != ordersLoadVersion)
+                    return;
+
+                // A failed fetch leaves LoadCount alone, so the same batch can be asked for again.
+                if (orders == null)
+                    return;
+
+                // An empty batch marks that no more orders are available.
+                HaveMoreOrders = orders.Count > 0;
+
+                foreach (var order in orders)
+                {
+                    var orderVM = new OrderItemViewModel(orderService, externalMaps, userService);
+                    orderVM.Prepare(order);
+                    Orders.Add(orderVM);
+                }
+
+                this.LoadCount++;
+
+                // Reached only after a successful fetch, so a failed fetch leaves this true from
+                // the reset in loadOrders. A further batch does not decide it.
+                if (fetch != OrderFetch.MoreBatch)
+                    HaveOrderToDisplay = Orders.Count > 0;
+            }
+            finally
+            {
+                // Only the newest fetch may end the loading state; a replaced one would switch
+                // off the indicator of its successor.
+                if (fetchVersion == ordersLoadVersion)
+                {
+                    runningOrderFetch = OrderFetch.None;
+                    UpdateLoadingIndicators();
+                }
+            }
         }
 
         public async Task LogOut()
@@ -242,36 +344,23 @@
 
         public async Task LoadMoreOrders()
         {
+            // While any order fetch runs, LoadCount still names the batch being fetched, so a
+            // second request would ask for the same orders again. After an empty batch there is
+            // nothing left to ask for until loadOrders starts over.
+            if (runningOrderFetch != OrderFetch.None || !HaveMoreOrders)
+                return;
+
             // Unlike loadOrders, this neither clears the list nor resets LoadCount, and it
             // requests the batch after the ones already shown.
-            var orders = await ServiceUtility.ExecuteAsync<List<Order>>(false, "", "", "", null, null,
-                                                                         "", "", "", "", "", "", "", "", "", "", null, null,
-                                                                         "", "", "", "", "", "", null, () => orderService.GetUserOrders(LoadCount, SelectedOrderType));
-
-            if (orders == null)
-            {
-                return;
-            }
-
-            HaveMoreOrders = orders.Count > 0;
-
-            foreach (var order in orders)
-            {
-                var orderVM = new OrderItemViewModel(orderService, externalMaps, userService);
-                orderVM.Prepare(order);
-                Orders.Add(orderVM);
-            }
-
-            this.LoadCount++;
+            var fetchVersion = BeginOrderFetch(OrderFetch.MoreBatch);
+            await FetchOrderBatch(OrderFetch.MoreBatch, fetchVersion);
         }
 
         public async Task Reload()
         {
-            // Sets IsBusy instead of IsInitializing, so a manual reload can be shown apart from
-            // the initial load.
-            IsBusy = true;
-            await loadOrders();
-            IsBusy = false;
+            // Shown through IsBusy instead of IsInitializing, so a manual reload can be told apart
+            // from the initial load.
+            await loadOrders(OrderFetch.Reload);
         }
 
         private ProfileOrderType selectedOrderType;
@@ -342,6 +431,19 @@
             }
         }
 
+        private bool isLoadingMoreOrders;
+        /// <summary>
+        /// True while a batch requested by LoadMoreOrders is on its way.
+        /// </summary>
+        public bool IsLoadingMoreOrders
+        {
+            get { return isLoadingMoreOrders; }
+            private set
+            {
+                SetProperty(ref isLoadingMoreOrders, value);
+            }
+        }
+
         private string name;
         public string Name
         {
